When a client disconnects in the middle of sending a request, the server does not notice. It keeps treating the empty reads as message parts and acknowledging them. The connection can then spin or fail with an exception instead of ending cleanly. A dropped connection should end the request at once with no data, the same empty result the other failure paths already give.

ReadRequest loops until a block equal to PccPlusProtocol.STOP_MSG arrives. Every other block is appended to the message and acknowledged with Write("1"). ReadBlock returns whatever a single Read call delivers, decoded as ASCII. When the peer has closed its side, Read returns 0, so ReadBlock returns an empty string. That empty string never equals the stop message. The loop appends nothing, writes "1" back to a peer that is gone, and reads again. A closed stream keeps returning 0 on every read, so the loop either spins without making progress or ends only when a write finally fails. In that case the catch block tries WriteResponseCode(-1) on the same dead stream, which can throw again and escape ReadRequest altogether.

An example: a client sends one data chunk, gets its "1", and then drops the connection. Today the next ReadBlock gives "", the message stays at its first chunk, and the server keeps answering "1" into a closed socket until something throws. With the fix, the empty block ends the loop straight away. The method logs the closed connection and returns "", and it writes nothing more. A normal exchange, chunks followed by the stop message, behaves exactly as before, including the -6 reply when the length does not match expectedDataLength.

I handle this in ReadRequest and not in ReadBlock. ReadBlock is also used directly by the session to read the opening command, and SendResponse already copes with an empty block: it returns false because "" is not "1", and its final check fails because "" is not "0". Throwing from ReadBlock would change what those callers get. Checking the block's length inside the loop is local to the place that actually misbehaves. It also keeps the result the callers already handle: the form print requests receive "" just as they do after a length mismatch or an error.

I decide not to write a response code on the closed-connection path. The peer is gone, so any write is pointless and is likely to throw. I also check for the empty block before comparing against STOP_MSG, so the decision does not depend on what the stop message contains. The comment above ReadBlock says it returns fewer than 512 bytes once the data is read. I extend it to state that an empty string means the client closed the connection, because callers now rely on that.

A test should wrap a stream that returns one data chunk and then end-of-stream. ReadRequest should return "" after writing only the initial "1" and the one acknowledgement, with no further writes. A second test should keep the normal case intact: chunks followed by the stop message give the joined data, or -6 when the length differs.

@@ -16,6 +16,7 @@
 		* This method tries to read up to 512 bytes from the client connection
 		* this is much faster than constantly using Read(1)
 		* But after all data has been read we will return less than  512 byes 
+		* An empty string means the client has closed the connection
 		*/
 		public string ReadBlock() {
 			int maxBytes = 512;
@@ -41,7 +42,14 @@
 			try {
 				while (!complete) {
 					String messagePart = ReadBlock();
-					if (messagePart.Equals(PccPlusProtocol.STOP_MSG)) {
+					if (messagePart.Length == 0) {
+						// The client closed the connection before sending the stop message.
+						// Nobody is left to answer, so give up without writing a response.
+						log.Debug("Connection closed before the request was complete");
+						complete = true;
+						message = "";
+					}
+					else if (messagePart.Equals(PccPlusProtocol.STOP_MSG)) {
 						complete = true;
 						message = messageBuilder.ToString();
 						if (message.Length != expectedDataLength) {
